When the gold chest's tween finishes, the balance label jumps straight from the old total to the new one, and Continue appears in the same frame. The reward is easy to miss, and the popup never shows the payout as it happens. I want an optional setting on the popup: the balance counts up from the old total to the new one over a set time, and Continue appears only once the count is done. The gold must still be credited and saved when the tween finishes. With the setting left at zero, the popup must behave exactly as it does now.

At the moment `onUIPlayTweenFinished` does four things in a row. It adds `getGold` to `Data.GameLocalDataHelper.Instance.data.gold`, saves, writes the new total into `lab_Gold`, and activates `but_Continue`. `Reset` writes the balance from before the reward into `lab_Gold`, and nothing touches the label in between. So the player watches the box open, particles play, the tween runs, and then the number silently swaps. There is no moment where the reward is visibly added, which is the point of a reward chest.

The need is purely about presentation. The crediting logic is already right: it sits in one place and runs once per opening. The doc comment on `onUIPlayTweenFinished` stresses that this is the only place the reward is applied. I want to keep it that way, so the save must still happen at the moment the tween finishes, not at the end of some display effect. If the count-up were interrupted, or the app closed during it, the player must not lose the gold. So I credit and save first, then animate only the label.

One option is another `UIPlayTween`, or a tween component driving the label. NGUI tweens work on transforms, colours and alpha, not on the text of a `UILabel`. Chaining a second tween would also need more prefab wiring of the kind the prefab setup does for `twn_GetGold`. A small `Update` loop inside the popup is simpler and self-contained. It lerps between two remembered values over `goldCountDuration` seconds using `Time.deltaTime`, both of which come from `UnityEngine`, which the file already imports. The popup is a component placed with `AddComponentMenu`, so it is a MonoBehaviour and Unity will call `Update` on it while it is active.

The option is a public `goldCountDuration` float with a default of `0f`. A prefab or the code that sets up the popup can set it, but nothing changes for existing setups. When the duration is zero or less, `onUIPlayTweenFinished` finishes at once. It writes the final total and shows Continue, as the current lines do. Only a positive duration starts the count. This also protects the division by `goldCountDuration` in `Update`, because counting never starts with a zero duration.

For state I need the starting balance, the target balance, elapsed time and an `isCountingGold` flag. I don't know the declared type of `data.gold` for certain. It is added to with an `int` and printed with `ToString`, so it is probably `int`. I store the two ends as `long`, which accepts an `int` or a `long` without casts. For display I lerp as floats and round back to `long`. Gold totals are far below the point where float rounding would visibly skip digits mid-count, and the final frame writes the exact stored target anyway.

When counting ends, `Update` calls a shared `finishGoldCount`, and so does the zero-duration path. It clears the flag, writes the exact target into `lab_Gold` and activates `but_Continue`. That way the instant path and the animated path end in the same state. Continue is only reachable after the label shows the real balance, so `onContinueButtonPressHandler` cannot close the popup mid-count. The close and callback order there is untouched.

`Reset` must stop any count left over from an earlier use of the same popup, since the popup is reused. The `resetOnPlay` comment in `Init` says as much. Otherwise a stale count could overwrite the fresh balance that `Reset` just wrote. I set `isCountingGold = false` next to the other reset steps, after writing the current balance and hiding Continue. The comment above the label line says the label "is refreshed again once the gold is credited". That becomes slightly inaccurate, so I reword it to say the label then counts up to the new balance.

Take an example with a saved balance of 500 and `Reset(200, ...)`, as the result screen calls it. Under the present lines, `lab_Gold` shows "500" until the tween finishes. Then in one call it shows "700", the saved gold is 700 and Continue is active. With `goldCountDuration` at 0 the new lines give exactly the same result, because `finishGoldCount` runs straight away. With `goldCountDuration` at 1, the saved gold is 700 from the same moment. The label reads about "600" after half a second and "700" at one second, when Continue appears.

Frame timing is an edge case. A long frame can push `countGoldTime` past the duration in one step. The `>=` check catches that and snaps to the target instead of lerping past it. Mathf.Lerp clamps anyway, but the explicit check is also what shows Continue. If the popup is disabled mid-count, `Update` simply pauses. It can only be closed through Continue, which stays hidden during the count, so that should not happen in normal flow. Whether `UIBase` declares its own `Update` should still be checked. If it does, this one would hide it, and I would then need to call through to it.

Two header texts need mending. The file's top comment says that when the tween finishes "the Continue button appears", and the doc comment on `onUIPlayTweenFinished` says the label is refreshed "before Continue is shown". Both are still broadly true, but they should say that the label may count up first and that Continue follows the count. I update both so the description of the flow matches.

Nothing callers rely on changes. `Reset(int, Action)` keeps its signature and behaviour. `OnOpenAnimationFinishedHandler` stays public and, as before, only starts the particles and the tween. `Init` and `Dispose` keep the same subscriptions. The new field is additive and defaults to the old behaviour. Save data is written at the same moment with the same value, so no stored format is affected.

A test should pin down four things. First, with a zero duration, the save, the label text and Continue's visibility match today's behaviour right after the tween-finished handler. Second, with a positive duration, the saved gold is already increased while the label shows an intermediate value and Continue is inactive. Third, after the duration elapses, the label equals the saved total and Continue is active. Fourth, calling `Reset` during a count stops it and leaves the label showing the balance `Reset` wrote.

@@ -2,7 +2,8 @@
  * Runs a gold reward chest popup. Reset with an amount and a callback shows the current saved gold
  * and a closed box. Pressing Open plays a sound and the "open" animation, and
  * OnOpenAnimationFinishedHandler then starts particles and a tween. When the tween finishes, the
- * reward is added to the saved gold and saved, and the Continue button appears. Continue closes
+ * reward is added to the saved gold and saved, the gold label counts up to the new balance over
+ * goldCountDuration seconds (instantly when it is 0), and then the Continue button appears. Continue closes
  * the popup and calls the callback, so the gold is credited only after the tween has run.
  */
 using System;
@@ -23,6 +24,16 @@
         public UIPlayTween twn_GetGold;
         public int getGold;
         public System.Action onContinueHandler;
+        /// <summary>
+        /// Seconds the gold label takes to count up from the old balance to the new one after the
+        /// reward is credited. 0 or less shows the new balance at once, as before.
+        /// </summary>
+        public float goldCountDuration = 0f;
+
+        private bool isCountingGold;
+        private float countGoldTime;
+        private long countGoldFrom;
+        private long countGoldTo;
 
         public override void Init()
         {
@@ -42,12 +53,14 @@
                 onContinueHandler = null;
             }
 
-            // Shows the balance before the reward; the label is refreshed again once the gold is
-            // credited.
+            // Shows the balance before the reward; once the gold is credited the label counts up
+            // to the new balance.
             lab_Gold.text = Data.GameLocalDataHelper.Instance.data.gold.ToString();
             but_Open.SetActive(true);
             but_Continue.SetActive(false);
             par_GetGold.Stop();
+            // Stops a count left over from an earlier use so it cannot overwrite the label.
+            isCountingGold = false;
             ani_GoldBox.Play("create");
         }
 
@@ -80,14 +93,54 @@
         }
 
         /// <summary>
-        /// The only place the reward is applied: the amount is added to the saved gold, the data is
-        /// saved and the label is refreshed before Continue is shown.
+        /// The only place the reward is applied: the amount is added to the saved gold and the data
+        /// is saved at once; the label then counts up to the new balance before Continue is shown.
         /// </summary>
         private void onUIPlayTweenFinished()
         {
+            countGoldFrom = Data.GameLocalDataHelper.Instance.data.gold;
             Data.GameLocalDataHelper.Instance.data.gold += getGold;
             Data.GameLocalDataHelper.Instance.Save();
-            lab_Gold.text = Data.GameLocalDataHelper.Instance.data.gold.ToString();
+            countGoldTo = Data.GameLocalDataHelper.Instance.data.gold;
+            countGoldTime = 0f;
+
+            if (goldCountDuration > 0f)
+            {
+                isCountingGold = true;
+                lab_Gold.text = countGoldFrom.ToString();
+            }
+            else
+            {
+                finishGoldCount();
+            }
+        }
+
+        private void Update()
+        {
+            if (!isCountingGold)
+            {
+                return;
+            }
+
+            countGoldTime += Time.deltaTime;
+            if (countGoldTime >= goldCountDuration)
+            {
+                finishGoldCount();
+                return;
+            }
+
+            long shown = (long)Mathf.Round(Mathf.Lerp(countGoldFrom, countGoldTo, countGoldTime / goldCountDuration));
+            lab_Gold.text = shown.ToString();
+        }
+
+        /// <summary>
+        /// Shows the exact new balance and the Continue button; used by both the instant and the
+        /// counting path.
+        /// </summary>
+        private void finishGoldCount()
+        {
+            isCountingGold = false;
+            lab_Gold.text = countGoldTo.ToString();
             but_Continue.SetActive(true);
         }
 
